Build does not reliably write back what Parse reads. A trigger that was read is never written. A time stamp read in the short layout, or a state block longer than the fields we know, goes out with a Length that disagrees with the bytes after it, so the next reader misreads the stream. Over-long camera text wraps its Length silently.

Build should write every block kind that Parse stores, keep the time stamp layout and any unknown trailing state or time stamp bytes, and always give a true Length. A block too big for the length field should be left out and Build should return false.

Build and Parse are meant to be two directions of the same thing, but they only agree for camera text that fits and for state and time stamp blocks whose Length is the one the default constructor presets. WriteMelbetraData sends data.Length out exactly as it finds it, and its own comment says the value must already match the payload that follows. Nothing in Build makes that true for State or TimeStamp. Only the CameraInfo branch works its Length out, from the encoded text plus four.

For a block that came from Parse, the Length on the object is the received one. The TimeStamp branch in Build nevertheless always writes the long form: kind, Sec, a zero word, Sec again, then uSec, seventeen bytes in all. Parse also accepts a form with just Sec and uSec after the kind, which is the else branch where both are read back to back. An object filled by that branch goes out with a short Length in front of a long payload.

Take a received short time stamp with Length 12, Sec 1 and uSec 500000. Today Build writes Length 12 and then seventeen payload bytes. A reader that trusts the header takes nine of them: the kind, Sec as 1, and then the zero word as uSec, so the half second is lost. The eight bytes left over, the second Sec and the real uSec, are then scanned as though another block might start there. With the new WritePayload, Length is not 0x14, so only kind, Sec and uSec go out, and the reader gets 1 and 500000 back.

State has the opposite fault. Build writes fifteen bytes whatever the Length says. If a device sends a state block with Length 20, its payload is seventeen bytes, and Parse stops after Profile and ignores the last two. Build then announces 20 but supplies two bytes too few, so a reader fills the gap from whatever comes next. When a time stamp follows, those two bytes are its FF FE marker and that block is lost as well. I want the two unknown bytes carried along, so that the payload is seventeen bytes again and Length 20 is honest.

Trigger is simply missing. Parse stores it and the class comment admits that Build writes no block for it. The layout is known from the reading side: kind byte, ASCII text, closing NUL. That is the shape the camera text already has in Build, so writing it invents no new format. A trigger text of "AB" gives a payload of four bytes and a Length of 7, where today nothing appears in the stream at all.

The smallest repair would be to patch numbers inside Build: force TimeStamp.Length to 0x14, force State.Length to 0x12, and add another branch for Trigger. That makes the headers true, but it turns a short time stamp into a long one and drops the unknown state bytes, and it leaves the Length as something each branch must remember to get right. The next layout would reopen the same hole.

So I let each block class write its own payload through a WritePayload override and have WriteMelbetraData do the rest for all of them. It collects the payload in a MemoryStream, adds the tail if there is one, and sets Length from the number of bytes actually collected plus three, for the two length bytes and the ID. No separate size calculation exists that could drift away from the writing code. Build shrinks to a loop over the four properties.

Collecting first depends on CQBinaryWriter passing bytes straight to its stream. The present Build never flushes or closes its writer and still expects its bytes to arrive, so the code already relies on that. I use only the constructor and the Write overloads that Build calls today, and I keep the new members internal, because a public method taking a CQBinaryWriter would fail to compile if that type happens not to be public.

The time stamp has to pick its layout by the rule the reading side uses, and Length is the only thing that carries it: 0x14 means the long form and anything else the short one. WritePayload looks at Length before WriteMelbetraData assigns the new value, and the assignment cannot flip the choice for a parsed block. The long form is seventeen bytes and gives 20, which is 0x14 again. The plain short form is nine and gives 12. A short block with a tail gets back the Length it arrived with, which was not 0x14.

Tail is filled in Parse straight from Raw, skipping fifteen bytes for a state and nine for a short time stamp. Reading it from Raw avoids relying on how the reader behaves at the end of its data, and an exact-size block just yields an empty array. The long time stamp needs no tail, since its Length fixes the payload at seventeen. Its eight middle bytes are still written as a zero word and the repeated Sec, as they are now, so I am not promising a byte-exact copy of those if a device puts something else there.

Then there is the width of the length field. The camera branch casts info.Length + 4 to ushort, so a text of 65533 ASCII characters becomes 65534 bytes with its NUL, the sum is 65538, and the cast leaves 2. That is less than the header itself needs. Under the new code the same text makes a payload of 65535 bytes, the total of 65538 is over ushort.MaxValue, and WriteMelbetraData returns false before writing anything. Build still writes the other blocks and reports false. The longest ASCII text that fits is 65530 characters.

What a caller can notice is limited. A state whose Length is 0x12 and has no tail still produces its fifteen field bytes in the same order, and a 0x14 time stamp is written as before. Camera text that fits gets the same Length by the new sum, and a null text still becomes a lone NUL. A Length set by hand no longer reaches the stream, apart from choosing the time stamp form. The real difference is that a set Trigger now goes out, between TimeStamp and CameraInfo. Code that parses and rebuilds but does not want that must clear the property, and any such callers still have to be checked.

The comments need care as well. The heading text says Build writes three kinds, the trigger class says it is never written, and the summary above Build says it always returns true. All three become false and change together with the code. The remark about the NUL moves to the shared WriteText, because both text blocks now go through it.

A test should feed streams through Parse, Build and Parse again and compare fields. The useful cases are the short time stamp with uSec 500000, a Length 20 state followed directly by a time stamp that must survive, and the trigger "AB" with its Length of 7. Beside those I would pin the exact bytes for a fresh state, a fresh time stamp and a camera text, so that existing output is held still, and the two text lengths 65530 and 65531 around the limit, the second returning false with no camera block in the stream.

@@ -3,9 +3,10 @@
  * then a two-byte length, an ID byte and a payload whose first byte selects the kind. Parse walks
  * the stream from its start and turns each recognised payload into a State, TimeStamp, Trigger or
  * CameraInfo object stored in the matching property. Build goes the other way and writes one block
- * for each of State, TimeStamp and CameraInfo that is set. The nested classes share the header
- * fields through CQAVTECHData, and their default constructors preset the kind byte and, where the
- * layout is fixed, the Length that Build writes.
+ * for each of the four that is set. The nested classes share the header fields through
+ * CQAVTECHData, and each one writes its own payload. Their default constructors preset the kind
+ * byte and, where the layout is fixed, the Length; Build sets Length again from the payload it
+ * has written.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
                 return string.Format("Comment_marker:{0:X2} Length:{1} MELBETRA_ID:{2}",
                     Comment_marker, Length, MELBETRA_ID);
             }
+            /// <summary>
+            /// Payload bytes after the fields that Parse knows. Build puts them back behind the
+            /// fields. Null when nothing was kept.
+            /// </summary>
+            internal byte[] Tail
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Writes the payload, kind byte first and without Tail. A plain block has no fields
+            /// of its own, so Raw goes out as it stands.
+            /// </summary>
+            internal virtual void WritePayload(CQBinaryWriter bw)
+            {
+                bw.Write(Raw);
+            }
+            /// <summary>
+            /// Writes ASCII text with a closing NUL, which Parse drops as it does the device's.
+            /// </summary>
+            internal static void WriteText(CQBinaryWriter bw, string text)
+            {
+                bw.Write(Encoding.ASCII.GetBytes(text + "\0"));
+            }
         }
         /// <summary>
         /// Kind-0 block: the kind byte followed by 14 bytes, read and written field by field in the
@@ -197,6 +222,25 @@
             {
                 return string.Format("State_ID:{0} NumberOfClients:{1} ImageWidth:{2} ImageHeight:{3} ImageQuality:{4} IsNtpSync:{5} Channel:{6} IsRETR:{7} Field:{8} Unknown1:{9} Unknown2:{10} Format:{11} Profile:{12}",
                     State_ID, NumberOfClients, ImageWidth, ImageHeight, ImageQuality, IsNtpSync, Channel, IsRETR, Field, Unknown1, Unknown2, Format, Profile);
+            }
+            /// <summary>
+            /// Writes the 15 known bytes in the order Parse reads them.
+            /// </summary>
+            internal override void WritePayload(CQBinaryWriter bw)
+            {
+                bw.Write((byte)State_ID);
+                bw.Write((byte)NumberOfClients);
+                bw.Write((ushort)ImageWidth);
+                bw.Write((ushort)ImageHeight);
+                bw.Write((byte)ImageQuality);
+                bw.Write((byte)IsNtpSync);
+                bw.Write((byte)Channel);
+                bw.Write((byte)IsRETR);
+                bw.Write((byte)Field);
+                bw.Write((byte)Unknown1);
+                bw.Write((byte)Unknown2);
+                bw.Write((byte)Format);
+                bw.Write((byte)Profile);
             }
         }
         /// <summary>
@@ -233,6 +277,22 @@
             public CQAVTECHData_TimeStamp(CQAVTECHData data)
                 : base(data)
             {
+            }
+            /// <summary>
+            /// Writes the layout that Length selects, by the rule Parse reads with: 0x14 is the
+            /// 17-byte layout, and any other value is the kind, Sec and uSec alone.
+            /// </summary>
+            internal override void WritePayload(CQBinaryWriter bw)
+            {
+                bw.Write((byte)TimeStamp_ID);
+                bw.Write((uint)Sec);
+                if (Length == 0x14)
+                {
+                    // The zero word and the second Sec fill the 8 bytes that Parse skips.
+                    bw.Write(new byte[4]);
+                    bw.Write((uint)Sec);
+                }
+                bw.Write((uint)uSec);
             }
             /// <summary>
             /// Both Build(DateTime) and ToString count from this epoch.
@@ -277,8 +337,8 @@
             }
         }
         /// <summary>
-        /// Kind-2 block whose payload after the kind byte is ASCII text. Parse reads it, but Build
-        /// writes no block for it.
+        /// Kind-2 block whose payload after the kind byte is ASCII text, read by Parse and written
+        /// back by Build.
         /// </summary>
         public class CQAVTECHData_Trigger : CQAVTECHData
         {
@@ -307,6 +367,11 @@
                 return string.Format("TriggerData_ID:{0} TriggerStr:{1}",
                     TriggerData_ID, TriggerStr);
             }
+            internal override void WritePayload(CQBinaryWriter bw)
+            {
+                bw.Write(TriggerData_ID);
+                WriteText(bw, TriggerStr);
+            }
         }
         /// <summary>
         /// Kind-4 block carrying ASCII text, written by Build and read back by Parse.
@@ -337,6 +402,11 @@
             {
                 return string.Format("TriggerData_ID:{0} CameraInfo:{1}",
                     CameraInfo_ID, CameraInfo);
+            }
+            internal override void WritePayload(CQBinaryWriter bw)
+            {
+                bw.Write(CameraInfo_ID);
+                WriteText(bw, CameraInfo);
             }
         }
         #endregion
@@ -461,6 +531,8 @@
                             State.Unknown2 = br.ReadByte();
                             State.Format = br.ReadByte();
                             State.Profile = br.ReadByte();
+                            // Bytes after the 15 known ones are kept for Build.
+                            State.Tail = tData.Raw.Skip(15).ToArray();
                             break;
                         case 1:
                             // A Length of 0x14 means the 17-byte layout: kind, Sec, 8 skipped
@@ -485,6 +557,8 @@
                             {
                                 TimeStamp.Sec = br.ReadUInt32();
                                 TimeStamp.uSec = br.ReadUInt32();
+                                // Bytes after the 9 known ones are kept for Build.
+                                TimeStamp.Tail = tData.Raw.Skip(9).ToArray();
                             }
                             break;
                         case 2:
@@ -516,67 +590,54 @@
             set;
         }
         /// <summary>
-        /// Writes the 5-byte block header. Length and ID come from the object unchanged, so its
-        /// Length must already match the payload that follows.
-        /// </summary>
-        private void WriteMelbetraData(CQBinaryWriter bw, CQAVTECHData data)
-        {
+        /// Writes one whole block, or nothing when data is null. The payload is collected first
+        /// and Length is set from its size, so the two always match. Returns false, with nothing
+        /// written, when the size does not fit the two-byte Length.
+        /// </summary>
+        private bool WriteMelbetraData(CQBinaryWriter bw, CQAVTECHData data)
+        {
+            if (data == null)
+            {
+                return true;
+            }
+            MemoryStream payload = new MemoryStream();
+            CQBinaryWriter payloadWriter = new CQBinaryWriter(payload);
+            data.WritePayload(payloadWriter);
+            if (data.Tail != null)
+            {
+                payloadWriter.Write(data.Tail);
+            }
+            // Length also counts its own two bytes and the ID byte. Example: the text "AB" makes a
+            // 4-byte payload with its kind and NUL, so Length is 7.
+            long length = payload.Length + 3;
+            if (length > ushort.MaxValue)
+            {
+                return false;
+            }
+            data.Length = (ushort)length;
             bw.Write((byte)0xFF);
             bw.Write((byte)0xFE);
             bw.Write(data.Length);
             bw.Write(data.MELBETRA_ID);
-        }
-
-        /// <summary>
-        /// Writes State, then TimeStamp, then CameraInfo, skipping any that are null, and always
-        /// returns true.
+            bw.Write(payload.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Writes State, then TimeStamp, then Trigger, then CameraInfo, skipping any that are
+        /// null. Returns false when a block was left out because it is too long; the others are
+        /// still written.
         /// </summary>
         public bool Build(Stream data)
         {
             bool ret = true;
             CQBinaryWriter bw = new CQBinaryWriter(data);
-            if (State != null)
-            {
-                WriteMelbetraData(bw, State);
-                // The fields go out in the order Parse reads them, so the 0x12 Length set by the
-                // default constructor reads back as a 15-byte payload.
-                bw.Write((byte)State.State_ID);
-                bw.Write((byte)State.NumberOfClients);
-                bw.Write((ushort)State.ImageWidth);
-                bw.Write((ushort)State.ImageHeight);
-                bw.Write((byte)State.ImageQuality);
-                bw.Write((byte)State.IsNtpSync);
-                bw.Write((byte)State.Channel);
-                bw.Write((byte)State.IsRETR);
-                bw.Write((byte)State.Field);
-                bw.Write((byte)State.Unknown1);
-                bw.Write((byte)State.Unknown2);
-                bw.Write((byte)State.Format);
-                bw.Write((byte)State.Profile);
-            }
-            if (TimeStamp != null)
-            {
-                WriteMelbetraData(bw, TimeStamp);
-                bw.Write((byte)TimeStamp.TimeStamp_ID);
-                bw.Write((uint)TimeStamp.Sec);
-
-                // The zero word and the second Sec fill the 8 bytes that Parse skips when Length
-                // is 0x14.
-                bw.Write(new byte[4]);
-                bw.Write((uint)TimeStamp.Sec);
-
-                bw.Write((uint)TimeStamp.uSec);
-            }
-            if (CameraInfo != null)
-            {
-                // The text ends with a NUL, which Parse drops as it does the device's.
-                var info = Encoding.ASCII.GetBytes(CameraInfo.CameraInfo + "\0");
-                // Length counts the two length bytes, the ID, the kind byte and the text. Example:
-                // "AB" becomes 3 bytes with the NUL, so Length is 7 and Parse gets a 4-byte Raw.
-                CameraInfo.Length = (ushort)(info.Length + 4);
-                WriteMelbetraData(bw, CameraInfo);
-                bw.Write(CameraInfo.CameraInfo_ID);
-                bw.Write(info);
+            foreach (var block in new CQAVTECHData[] { State, TimeStamp, Trigger, CameraInfo })
+            {
+                if (!WriteMelbetraData(bw, block))
+                {
+                    ret = false;
+                }
             }
             return ret;
         }
